A terminal driver usually supports only some of the transaction modes, but the mode helper knows only the full set. The full list of descriptions offers modes the driver cannot run. Reading a setting back can also return such a mode, and unrecognised text always becomes Sales, even for a driver without Sales.

Let a driver name the modes it supports, both when asking for descriptions and when converting text to a mode. The list should then hold only those modes, and the conversion should settle on one of them. Calls that name no modes must behave exactly as now.

The helper converts in two directions, and both work on the whole enum. GetBankTerminalTransactionModeDescriptions walks every value from Enum.GetValues, and StringToBankTerminalTransactionMode can return any mode whose localized text or member name matches. Neither has a way to learn that the terminal at hand runs only a few of them.

Drivers work around half of this today. Some build their choices one at a time by calling BankTerminalTransactionModeToString for each mode, then read the chosen setting back through the unrestricted parser. So the list is narrow but the conversion is not, and each driver carries its own small loop. It makes sense for the helper to own both halves, because its header already promises that list entries are in the form the parser compares against.

The parser is the more serious side. Its name branch accepts any defined member name, and its last line returns Sales for everything else. For a driver that has no Sales, that fallback is itself an unsupported mode, and nothing in the result tells the caller so. The summary adds a subtler point: a text equal to two localized strings goes to whichever mode is checked first, and that one may be the mode the driver lacks.

I add an overload to each of the two public methods, taking the supported modes as an IEnumerable of the enum. That accepts an array, a list or an iterator, so a driver can pass whatever it already holds. Keeping the method names means the restricted form sits beside the full one, and a call with the present arguments still binds to the present signature.

One alternative is to leave the parser alone and check its result against the driver's set afterwards. That is shorter, but it cannot work properly. The parser returns Sales both for the Sales text and for nonsense, so the difference is lost, and a text shared by two modes would already have been resolved to the wrong one. The restricted conversion therefore has to compare against the supported modes itself, in the order the driver gives them.

After the texts come the member names, since the present parser accepts those too and a setting may hold one. Here I do not want to compare with ToString of each supported mode. The comment in the list method says that one value can go under several names, and ToString yields only one of them. Parsing the name to a value and asking whether the supported set contains that value handles every name alike. The IsDefined and Parse pair moves into a small private method that both parsers use, so the rules on exact case and numeric text cannot drift apart.

The fallback needs a decision. I return Sales when the driver supports it, which is the answer the unrestricted parser gives for unknown text, and otherwise the first supported mode. Always taking the first mode would be simpler, but then a driver that lists Sales second would see unknown text change meaning just by moving to the new form. With an empty set there is no supported mode to choose, so Sales remains the answer.

Take a driver that supports Bonus and Ext1, and assume that none of the localized texts happens to equal the inputs. For the text "Ext2", the present code finds a defined member name and returns Ext2, which this driver cannot run. The restricted conversion finds no matching text, parses the name to Ext2, sees that the set lacks it, finds no Sales either, and returns Bonus. For null, the present code returns Sales and the restricted form returns Bonus. For "Ext1", both return Ext1.

On the list side, the loop with its check for repeated texts moves into the overload, and the method without arguments passes it the array from Enum.GetValues. That is the same sequence in the same order with the same check, so the full list comes out as before. The overload keeps the caller's order, which lets a driver put its usual mode on top. Dropping a repeated text also fits the conversion: the entry that stays belongs to the first mode with that text, and the parser returns that same first mode.

The comments need some care. The header speaks of two list methods, which stops being true, and it should mention the restricted forms. The parser's summary should point to the overload, because someone reading about the fixed checking order is exactly the person who may need it. The explanation of IsDefined belongs with the code that calls it, so it goes along into the shared method.

Tests should pin the unchanged side first: the full list equals the distinct texts of all values in enum order, and the one-argument parser still gives Sales for null, empty text, "ext1" and "1", again assuming no localized text equals them. For the restricted side, each entry of the list built from a set should convert back, with the same set, to a mode that has that text. Further cases are an unsupported name with and without Sales in the set, Sales placed second, an empty set, and a set given in an order other than the enum's.

Adopting this in the drivers is a separate step. Until a driver passes its modes it gets what it gets today, and each one probably needs a short look to see which set it really supports and whether falling back to its first mode suits it. The conversion copies the sequence into a list before using it, since it goes through the modes more than once and an iterator might not allow that. The sets are tiny, so the copy costs nothing that matters.

@@ -2,9 +2,10 @@
  * Converts bank terminal transaction modes to display text and back.
  * BankTerminalTransactionModeToString gives the localized CultureStrings text for six modes and
  * the enum name for any other mode. StringToBankTerminalTransactionMode checks those same six
- * texts first, then enum names, and otherwise returns Sales. The two list methods build their
+ * texts first, then enum names, and otherwise returns Sales. The list methods build their
  * entries through BankTerminalTransactionModeToString, so the entries are in the form the parser
- * compares against.
+ * compares against. The parser and the full list each have an overload that keeps to the modes
+ * a driver supports.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         /// <summary>
         /// Comparisons use string ==, so they are exact and case-sensitive, and they run in a fixed
         /// order: a text equal to two localized strings maps to whichever mode is checked first.
+        /// Any mode can come back; the overload with supportedModes keeps to a driver's own modes.
         /// </summary>
         public static BankTerminalTransactionMode StringToBankTerminalTransactionMode(this string description) 
         {
@@ -75,12 +77,10 @@
                 return BankTerminalTransactionMode.Ext3;
             }
 
-            // Enum.IsDefined with a string matches member names exactly, so "Ext1" passes while
-            // "ext1" or a numeric text such as "1" does not and falls to Sales; passing this check
-            // keeps Enum.Parse from throwing.
-            if (!string.IsNullOrEmpty(description) && Enum.IsDefined(typeof(BankTerminalTransactionMode), description))
+            BankTerminalTransactionMode namedMode;
+            if (TryParseModeName(description, out namedMode))
             {
-                return (BankTerminalTransactionMode)Enum.Parse(typeof(BankTerminalTransactionMode), description);
+                return namedMode;
             }
 
             // Any other text, including null, empty or text from another culture, falls back
@@ -90,12 +90,61 @@
         }
 
         /// <summary>
+        /// Maps a text to one of the modes a driver supports. Only their texts are compared, in the
+        /// order given, so a text shared with some other mode still finds the supported one.
+        /// </summary>
+        public static BankTerminalTransactionMode StringToBankTerminalTransactionMode(this string description,
+            IEnumerable<BankTerminalTransactionMode> supportedModes)
+        {
+            List<BankTerminalTransactionMode> modes = new List<BankTerminalTransactionMode>(supportedModes);
+            foreach (BankTerminalTransactionMode mode in modes)
+            {
+                if (description == BankTerminalTransactionModeToString(mode))
+                    return mode;
+            }
+
+            // One value can have several names, so the parsed value is looked up, not the name.
+            BankTerminalTransactionMode namedMode;
+            if (TryParseModeName(description, out namedMode) && modes.Contains(namedMode))
+                return namedMode;
+
+            // Any other text gives Sales where the driver has it, else the driver's first mode.
+            if (modes.Count == 0 || modes.Contains(BankTerminalTransactionMode.Sales))
+                return BankTerminalTransactionMode.Sales;
+            return modes[0];
+        }
+
+        /// <summary>
+        /// Enum.IsDefined with a string matches member names exactly, so "Ext1" passes while
+        /// "ext1" or a numeric text such as "1" does not; passing this check keeps Enum.Parse
+        /// from throwing.
+        /// </summary>
+        private static bool TryParseModeName(string description, out BankTerminalTransactionMode mode)
+        {
+            mode = BankTerminalTransactionMode.Sales;
+            if (string.IsNullOrEmpty(description) || !Enum.IsDefined(typeof(BankTerminalTransactionMode), description))
+                return false;
+
+            mode = (BankTerminalTransactionMode)Enum.Parse(typeof(BankTerminalTransactionMode), description);
+            return true;
+        }
+
+        /// <summary>
         /// One entry per mode, in the enum's numeric order.
         /// </summary>
         public static string[] GetBankTerminalTransactionModeDescriptions()
         {
+            return GetBankTerminalTransactionModeDescriptions(
+                (BankTerminalTransactionMode[])Enum.GetValues(typeof(BankTerminalTransactionMode)));
+        }
+
+        /// <summary>
+        /// One entry per supported mode, in the order given; equal texts are listed once.
+        /// </summary>
+        public static string[] GetBankTerminalTransactionModeDescriptions(IEnumerable<BankTerminalTransactionMode> supportedModes)
+        {
             List<string> descriptions = new List<string>();
-            foreach (BankTerminalTransactionMode type in Enum.GetValues(typeof(BankTerminalTransactionMode)))
+            foreach (BankTerminalTransactionMode type in supportedModes)
             {
                 // Names of one value under other branches' names give its text once.
                 if (!descriptions.Contains(BankTerminalTransactionModeToString(type)))
